Two tests in the settings forms suite can wait forever instead of failing. The custom action test and the certificate choice test both depend on a modal dialog closing. If saving is refused, a message box opens on top, or the expected control or list entry is missing, the dialog stays up and the whole run stalls with no explanation. The certificate test then never reaches its cleanup either. A dialog that goes wrong should fail its own test within a bounded time, report the real cause or the forms left open, and leave nothing on screen.

I start from what the two modal tests rely on. The custom action test hooks the Shown event of EditCustomActionForm, clicks btnSave there, and then compares the value of ShowDialog with DialogResult.OK. The certificate test starts a timer that waits for a form titled "Select certificate", selects one list entry and presses the accept button while SelectCertificate blocks. Both are fine as long as the click closes the dialog.

The trouble is that neither has a way out when the click does not close it. ShowDialog only returns once the form closes, and nothing in the custom action test acts after the single click in Shown. If the form refuses the values, or opens a message of its own on top, the assertion on DialogResult.OK is never evaluated. The test does not go red; it simply never ends.

An exception inside the handlers is no better. The Shown handler indexes the result of Controls.Find with [0], which throws when a control has been renamed. That exception is raised inside the dialog's message loop, not in the test method, so it probably ends up in the framework's own exception window, which waits for a click as well. Either way the test body is still stuck in ShowDialog.

The certificate test has the sharper version of this. Its tick handler calls pick.Stop() before it looks up the list entry with Single. If no entry reads CN=mpchoice, or two do, Single throws after the timer has already stopped, so nothing will touch the picker again. And because SelectCertificate never returns, the finally block that clears the key and removes the certificate from the store is not reached. If somebody kills the run, the certificate probably stays behind, and a second one with the same subject is just what makes Single throw next time.

There is also the case where the picker never appears under that title. The handler returns early on every tick while dialog is null, with no upper bound. If some other modal form is open instead, the timer goes on looking for a form that is not coming.

What I want is one way of running a modal call that both tests share: show it, answer it once, and guarantee that it comes back. I call it Answer. It takes the blocking call, a predicate that recognises the dialog, the action to perform on it, and a limit that defaults to 30000 milliseconds. It returns whatever the blocking call returns, so the DialogResult and the thumbprint are compared as they are today.

A timer is the right driver for this rather than Shown. The certificate dialog is created inside SelectCertificate, so the test has no instance to hook an event on. More importantly, a WinForms timer keeps ticking in nested message loops. If the answer itself opens another modal form, the same timer still runs inside that inner loop and can enforce the limit. A Shown handler fires once and cannot do that.

That nesting is also why I need the answered flag. With the click made from inside a tick, later ticks can arrive while the first is still waiting on an inner dialog, and without the flag each would click again. The present picker code avoids this by stopping the timer, but stopping it is exactly what removes the escape. Setting a flag and leaving the timer running gives both properties.

When the limit passes or the answer throws, I record the failure and close the forms that opened since the call began, newest first. Closing only newly opened forms on the same thread matters, since a form that was already there belongs to someone else. I do not stop after one round: every later tick closes what is left until the blocking call returns. Only then do I rethrow, through ExceptionDispatchInfo, so the original type and stack survive. If the blocking call itself throws because its dialog was closed under it, the recorded failure still wins, since it is the cause and the other only a consequence.

Two inputs show the difference. Take a form whose answer asks for a control named txtMissing. With the present shape, the index into an empty array throws inside the dialog's loop and ShowDialog keeps waiting. With Answer, the exception is caught, the next tick closes the form, and the test ends with an IndexOutOfRangeException about a tenth of a second later.

Now take a form titled Outer whose answer opens a second one titled Inner that nobody closes, with the limit at 2000. Today that arrangement waits without end. Under Answer, the first tick after 2000 milliseconds closes Inner and then Outer, and the test receives a TimeoutException reading: Still open after 2000 ms: Form "Inner", Form "Outer". For a refused save, the same text would name the message form and the edit form, which tells the reader where to look.

I considered simply adding a message-closing timer to the custom action test. That would get rid of a message box, but the edit form underneath would still be open after the refusal, so the hang would only move. I also considered a timeout on the test attribute, but that does not close a window on a blocked thread, and it would not let the certificate test get to its finally block. Closing the forms from within their own loop does.

There is one limit I accept. A plain system message box is not among Application.OpenForms, so Answer cannot close it. The picker is a Form, as the present code already finds it in that collection, and the edit form is one too, so both dialogs these tests open are covered. The 30 second default is generous enough for a slow machine, and it costs nothing when things go well, because Answer returns as soon as the dialog closes.

Since the helper exists for failures, which the ordinary tests never exercise, I want those two inputs pinned as tests of their own. One checks that the exception from the answer comes out unchanged and that the form is gone. The other checks that the timeout names both forms and that neither remains visible. I give the second a limit of 2000 rather than something shorter, so that a slow first window does not use up the time before the answer has been made. The comment at the head of the file also has to follow, as it still describes dialogs closed by handlers on Shown.

@@ -1,13 +1,17 @@
 /*
  * Drives the program's edit forms, the DICOM template editor, the start form's listener and the
  * certificate picker as a user would, then checks the results on disk, over the network or in the
- * archive database. Modal dialogs are closed by handlers on Shown or by WinForms timers that close
- * message boxes or pick from the dialog. Configuration tests save, then read the file again
+ * archive database. Modal dialogs are answered from a WinForms timer, which also closes them when
+ * the answer fails or a time limit passes, so that a stuck dialog fails its test. Other timers
+ * close message boxes. Configuration tests save, then read the file again
  * through a new handler so that only persisted values are compared. Tests share the special paths
  * collection, and the listener test sets and resets the global licence flag.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -28,6 +32,46 @@
         /// </summary>
         static void Type(Form form, string box, string text) => form.Controls.Find(box, true)[0].Text = text;
 
+        /// <summary>
+        /// Runs a call that blocks on a modal dialog and answers the wanted dialog once. If the answer
+        /// throws, or forms are still open after the limit in milliseconds, they are closed and the
+        /// failure is thrown here instead of leaving the call blocked.
+        /// </summary>
+        static T Answer<T>(Func<T> show, Func<Form, bool> wanted, Action<Form> answer, int limit = 30000)
+        {
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+            Exception failure = null;
+            bool answered = false;
+            T result;
+            using (Timer tick = new Timer { Interval = 100 })
+            {
+                // The timer is never stopped: it also ticks in the loop of a dialog that the answer
+                // opens, and closes whatever is left until the call returns.
+                tick.Tick += (s, e) =>
+                {
+                    List<Form> opened = Application.OpenForms.Cast<Form>().Except(before).Where(f => !f.InvokeRequired).Reverse().ToList();
+                    if (failure == null && clock.ElapsedMilliseconds > limit)
+                        failure = new TimeoutException("Still open after " + limit + " ms: " + string.Join(", ", opened.Select(f => f.GetType().Name + " \"" + f.Text + "\"")));
+                    if (failure != null)
+                    {
+                        foreach (Form open in opened) open.Close();
+                        return;
+                    }
+                    Form dialog = opened.FirstOrDefault(wanted);
+                    if (answered || dialog == null) return;
+                    answered = true;
+                    try { answer(dialog); }
+                    catch (Exception ex) { failure = failure ?? ex; }
+                };
+                tick.Start();
+                try { result = show(); }
+                catch (Exception) when (failure != null) { result = default(T); }
+            }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            return result;
+        }
+
         [Fact]
         public void ANewCustomActionIsSavedIntoTheConfigurationAndReadAgain()
         {
@@ -41,10 +85,10 @@
             Type(form, "txtTitle", "Patient notes");
             Type(form, "txtCommand", "notes-$PatientID$.txt");
             ((CheckBox)form.Controls.Find("chbReplaceParameters", true)[0]).Checked = true;
-            // ShowDialog blocks until the dialog closes, so the Save click has to be raised from
-            // inside the dialog's own Shown event.
-            form.Shown += (s, e) => ((Button)form.Controls.Find("btnSave", true)[0]).PerformClick();
-            Assert.Equal(DialogResult.OK, form.ShowDialog());
+            // ShowDialog blocks until the dialog closes, so the Save click has to be raised while
+            // it runs. A refused save fails here once the limit has passed.
+            Assert.Equal(DialogResult.OK, Answer(() => form.ShowDialog(), f => f == form,
+                f => ((Button)f.Controls.Find("btnSave", true)[0]).PerformClick()));
             config.Save();
 
             // A new handler reads the saved file, so nothing held in memory by the first handler
@@ -58,6 +102,30 @@
             Assert.Equal("Patient notes", saved.Title);
             Assert.Equal("notes-$PatientID$.txt", saved.Command);
             Assert.True(saved.ReplaceParameters);
+        }
+
+        [Fact]
+        public void ADialogWhoseAnswerThrowsIsClosedAndFailsWithThatException()
+        {
+            using (Form form = new Form())
+            {
+                Assert.Throws<IndexOutOfRangeException>(() => Answer(() => form.ShowDialog(), f => f == form, f => Type(f, "txtMissing", "x")));
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void ADialogLeftOpenByItsAnswerIsClosedAndFailsWithTheOpenForms()
+        {
+            using (Form outer = new Form { Text = "Outer" })
+            using (Form inner = new Form { Text = "Inner" })
+            {
+                // The answer opens a second dialog that nobody closes, as a refused save would.
+                TimeoutException late = Assert.Throws<TimeoutException>(() => Answer(() => outer.ShowDialog(), f => f == outer, f => inner.ShowDialog(), 2000));
+                Assert.Contains("\"Inner\"", late.Message);
+                Assert.Contains("\"Outer\"", late.Message);
+                Assert.False(inner.Visible || outer.Visible);
+            }
         }
 
         [Fact]
@@ -186,27 +254,19 @@
             // Adds a certificate with a persisted RSA key to a store. The store and the key are
             // returned for cleanup.
             X509Certificate2 certificate = StoreCertificate("mpchoice", out X509Store store, out var rsaKey);
-            using (Timer pick = new Timer { Interval = 100 })
-            {
-                // The user picks the certificate and clicks OK.
-                pick.Tick += (s, e) =>
-                {
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Select certificate");
-                    // The timer keeps ticking until the picker opens.
-                    if (dialog == null) return;
-                    // Stopping before the click keeps a later tick from acting on the dialog
-                    // again.
-                    pick.Stop();
+            // The user picks the certificate and clicks OK. SelectCertificate blocks until the picker
+            // closes and returns the chosen certificate's thumbprint. The finally block drops the
+            // persisted key and removes the certificate from the store even if the pick or the
+            // assertion fails.
+            try
+            {
+                Assert.Equal(certificate.Thumbprint, Answer(() => Certificator.SelectCertificate(DCXSEC_CERT_STORE.DCXSEC_CERT_STORE_CURRENT_USER), f => f.Text == "Select certificate", dialog =>
+                {
                     dialog.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Single(i => i.Text == "CN=mpchoice").Selected = true;
                     dialog.AcceptButton.PerformClick();
-                };
-                pick.Start();
-                // SelectCertificate blocks until the picker closes and returns the chosen
-                // certificate's thumbprint. The finally block drops the persisted key and removes
-                // the certificate from the store even if the assertion fails.
-                try { Assert.Equal(certificate.Thumbprint, Certificator.SelectCertificate(DCXSEC_CERT_STORE.DCXSEC_CERT_STORE_CURRENT_USER)); }
-                finally { rsaKey.PersistKeyInCsp = false; rsaKey.Clear(); store.Remove(certificate); store.Close(); }
-            }
+                }));
+            }
+            finally { rsaKey.PersistKeyInCsp = false; rsaKey.Clear(); store.Remove(certificate); store.Close(); }
         }
     }
 }
